The alliance statistics form sorts members by rank, name, troop count, force or rise, but each sort runs in one fixed direction. An officer looking for the weakest members, or those losing strength, has to scroll to the bottom of a list that always starts with the strongest.

Let the current order be flipped and flipped back, and let the view know whether larger values come first so it can show the direction. The flip stays on when another sort is picked. A freshly initialized form starts with today's orders, which must not change unless someone flips them.

The comparer in this form bakes a direction into each sort. Power, ChangingRise and TroopsCount negate the result of CompareTo, so larger values come first, while Rank compares plainly and ascends. The player can choose what to sort by, but has no say in which end of the list comes first. For a screen that exists to compare members, that leaves out half of the useful questions: who is falling behind is as interesting as who leads.

The direction is only implied by minus signs scattered over the switch. Nothing else in the context can ask whether the list currently descends, so a view could not draw a correct arrow even if it could flip the order. I want one place that knows the direction, used both by the comparer and by whatever the view binds to.

The cheapest route would be more entries in SortTypes, such as an ascending twin for Power. I reject that because the drop-down index is cast straight to the enum, so every twin needs a matching label in the same position, and the list of choices doubles for what is really one yes-or-no setting. It would also need new localized labels. A separate flip leaves the enum and its numbering alone, which matters because a test already selects a sort by casting SortTypes.Power to an index.

Another route is to keep the switch as it stands and negate its result when flipped. That works for ordering, but the knowledge of which sorts naturally descend would then live both in the minus signs and in whatever tells the view about the arrow, and the two could drift apart. I prefer to make the switch purely ascending, put the natural directions in IsDescendingByDefault, and let IsSortDescending combine that with the flip. Sort then swaps its two arguments when the list descends.

Swapping arguments is equivalent to negating here, and a little cleaner: a tie compares as zero either way, so members that count as equal today still count as equal in both directions. Take two members with force values 1200 and 800 under Power. At present, comparing 1200 with 800 gives a positive result, which is negated, so 1200 comes first. With the new code and no flip, Power is descending by default, the arguments swap, 800 is compared with 1200, the result is negative, and 1200 still comes first.

Once flipped, Power's natural true meets a flip of true, and since they are equal IsSortDescending is false. The arguments stay in place, 1200 against 800 is positive, and 800 moves to the top. For Rank with ids 1 and 3 the mirror image holds: today and by default, 1 comes before 3 because the plain comparison is negative; after a flip, Rank becomes descending and 3 comes first. The flip is therefore relative to the natural direction of each sort and is not an absolute ascending or descending choice.

That relativity decides what happens when the player picks a different sort while flipped. The flip stays on, so moving from a flipped Power to Rank shows the highest rank ids first. I considered clearing it on each selection, but that makes the drop-down silently undo another control, and the published direction already tells the player which way the list runs. Keeping it also means the existing drop-down subscriptions need no new handler.

Initialization is where the flip does go back. Initialize calls SetFilters to set up the filters, and the direction belongs to the same starting state, so I clear it right beside that call. I do it in Initialize and not inside SetFilters because SetFilters can be overridden by a subclass, and an override that does not call the base would otherwise let an old flip survive.

For the view, I publish SortDescending as a BoolProperty next to the existing ones, set during Refresh the same way ShowTroopsFilter and NoStatistics are. Its value answers whether larger values come first, not whether the player has flipped anything, because an arrow needs the former. The flip itself stays in a private field. ToggleSortDirection inverts that field and marks the form dirty, exactly as the tab handler does after changing the troop kind, so the list and the published direction are brought up to date together on the next Refresh.

The rebuild path needs no change. Refresh already sets the items and then hands Sort to the list, and the comparer already depends on state that it reads at comparison time, namely the drop-down index. The flip is just one more piece of such state. For names, descending simply means the reverse of the name comparison, and an index that matches no listed case still goes to the name comparison and ascends by default.

The form's view probably needs a button that calls ToggleSortDirection and an indicator bound to SortDescending; that wiring sits on the view side and still has to be done there. Until it exists, nobody can flip anything, and every sort compares exactly as it does now. The additions to the public surface are the property and the method, and nothing that callers use today is renamed or takes different arguments.

A test should pin the default order first: with Power selected and two members of different force, the stronger one leads and SortDescending is true after a refresh. After one toggle and a refresh, the weaker one leads and SortDescending is false, and a second toggle restores the start. The same pair of checks on Rank guards the opposite natural direction, where SortDescending begins as false. One more case should flip under Power, select Rank, and confirm that the larger rank id comes first, so that the choice to keep the flip is deliberate and visible.

@@ -3,7 +3,8 @@
  * sort order, and a tab index chooses the troop kind. Any change to these marks the form dirty.
  * Refresh then rebuilds one item for each member that has current troop stats, passing each item
  * the chosen kind, group, member and note. The list is ordered by the Sort comparer, which reads
- * the sort drop-down on every comparison. The troop filter is hidden on the Recon tab, where every
+ * the sort drop-down and the sort direction on every comparison. Each sort has a natural direction,
+ * and ToggleSortDirection flips it. The troop filter is hidden on the Recon tab, where every
  * item is fixed to the Aerospace group.
  */
 using System;
@@ -44,6 +45,18 @@
         public readonly BoolProperty NoStatistics   = new BoolProperty();
         public readonly BoolProperty ShowTroopsFilter = new BoolProperty();
         public readonly IntProperty  TabIndex       = new IntProperty();
+
+        /// <summary>
+        /// True when the current sort shows larger values first. It is updated on Refresh, so the
+        /// view can show the direction of the list that is on screen.
+        /// </summary>
+        public readonly BoolProperty SortDescending = new BoolProperty();
+
+        /// <summary>
+        /// True when the natural direction of the selected sort is flipped. It is kept when another
+        /// sort is selected.
+        /// </summary>
+        private bool _sortReversed;
         
         public readonly ContextList<MemberStatisticsItemContext> StatisticsItems = new ContextList<MemberStatisticsItemContext>();
 
@@ -84,6 +97,8 @@
         {
             TitleText.SetLocalizedValue("forms-embassyForm-statisticsInfoTitle");
             SetFilters();
+            // Reset here and not in SetFilters, because a subclass may override SetFilters.
+            _sortReversed = false;
         }
 
         /// <summary>
@@ -94,6 +109,7 @@
         {
             StatisticsItems.Set(user, GetItems(user));
             StatisticsItems.SetComparer(Sort);
+            SortDescending.Set(IsSortDescending());
             ShowTroopsFilter.Set(TroopsKind != TroopsKindId.Recon);
             NoStatistics.Set(StatisticsItems.Count == 0);
         }
@@ -127,6 +143,15 @@
         protected void TabIndexOnOnChange()
         {
             TroopsKind = (TroopsKindId)TabIndex.Value;
+            MarkAsDirty();
+        }
+
+        /// <summary>
+        /// Flips the list order. A second call restores the natural direction of the selected sort.
+        /// </summary>
+        public void ToggleSortDirection()
+        {
+            _sortReversed = !_sortReversed;
             MarkAsDirty();
         }
         #endregion
@@ -157,25 +182,60 @@
         }
 
         /// <summary>
-        /// Power, ChangingRise and TroopsCount negate the comparison so that larger values come
-        /// first. Rank ascends by numeric rank id. Name and any unlisted index fall through to
-        /// SortByName. Power compares the rounded CurrentValue, not the raw sum.
+        /// Applies the direction by swapping the two items, so members that compare as equal stay
+        /// equal in both directions.
         /// </summary>
         private int Sort(MemberStatisticsItemContext a, MemberStatisticsItemContext b)
         {
+            return IsSortDescending() ? CompareAscending(b, a) : CompareAscending(a, b);
+        }
+
+        /// <summary>
+        /// Combines the natural direction of the selected sort with the flip.
+        /// </summary>
+        private bool IsSortDescending()
+        {
+            return IsDescendingByDefault((SortTypes)SortType.Index) != _sortReversed;
+        }
+
+        /// <summary>
+        /// Power, ChangingRise and TroopsCount naturally show larger values first. Rank, Name and
+        /// any unlisted index naturally ascend.
+        /// </summary>
+        private static bool IsDescendingByDefault(SortTypes sortType)
+        {
+            switch (sortType)
+            {
+                case SortTypes.Power:
+                case SortTypes.ChangingRise:
+                case SortTypes.TroopsCount:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares by the selected sort, always smaller first. Rank compares the numeric rank id.
+        /// Name and any unlisted index fall through to SortByName. Power compares the rounded
+        /// CurrentValue, not the raw sum.
+        /// </summary>
+        private int CompareAscending(MemberStatisticsItemContext a, MemberStatisticsItemContext b)
+        {
             switch ((SortTypes)SortType.Index)
             {
                 case SortTypes.Power:
-                    return -a.CurrentValue.Value.CompareTo(b.CurrentValue.Value);
+                    return a.CurrentValue.Value.CompareTo(b.CurrentValue.Value);
                 
                 case SortTypes.Rank:
                     return a.RankId.CompareTo(b.RankId);
 
                 case SortTypes.ChangingRise:
-                    return -a.Changes.CompareTo(b.Changes);
+                    return a.Changes.CompareTo(b.Changes);
                  
                 case SortTypes.TroopsCount:
-                    return -a.Troopers.Value.CompareTo(b.Troopers.Value);
+                    return a.Troopers.Value.CompareTo(b.Troopers.Value);
 
                 default:
                     return SortByName(a, b);
